The buffer pool never gives memory back. Every array returned through SetBuffer stays queued forever, so one burst that allocates many arrays of the same length keeps them all alive for the life of the process. Callers need a way to cap how many arrays of each length the pool keeps. By default, with no limit, the pool should keep behaving exactly as it does today.

GBufferManager keeps a dictionary from length to a queue of byte arrays. GetBuffer dequeues one if a queue for that exact length holds anything, and otherwise allocates. SetBuffer unconditionally enqueues any non-empty array under its length. Nothing ever drops an array. The collection code that uses the pool fills a list with GetBuffer(BufferSize) as it grows and hands the chunks back with SetBuffer when it shrinks. So the number of pooled BufferSize arrays probably tracks the largest collection ever built, not the typical one. That is a retained high-water mark, and the pool has no knob to bound it.

I want a per-length cap, exposed as a public static property, MaxBuffersPerSize. A value of zero or less means unlimited and is the default, so nothing changes for existing callers. A total byte budget across all lengths is the other obvious design. It would need eviction choices between lengths, which the dictionary-of-queues shape does not support cheaply. A count per length fits the existing structure directly. When a queue already holds the cap, SetBuffer simply returns without enqueuing, and the array is left to the garbage collector. The check only matters in the branch where the queue already exists. The else branch creates a queue holding one array, and any positive cap allows at least one.

The property reads and writes under buffLocker, the same lock as everything else. Lowering the cap while arrays are pooled should not leave queues over the limit until they drain naturally. So the setter trims each existing queue down to the new cap by dequeuing from the front. It only dequeues from the queues and never touches the dictionary itself, so enumerating buffList.Values while doing it is safe. Queues are never left empty by trimming, because the cap is positive whenever trimming runs. That keeps the invariant GetBuffer maintains: emptied queues are removed, and the listing shows only lengths with arrays on hand. The header comment says SetBuffer queues every returned array, and that becomes false once a cap is set, so it needs rewording.

Example: with the cap at its default 0, three SetBuffer calls with 1024-byte arrays give "1024 ( 3 )" from GetBufferList, both today and afterwards. With MaxBuffersPerSize set to 2, the same three calls give "1024 ( 2 )", and the third array is not retained. If three arrays are pooled and the cap is then set to 1, the listing immediately reads "1024 ( 1 )".

A test should pin down several things. The default keeps every array. A positive cap stops growth at exactly the cap, per length and independently for different lengths. Setting a lower cap trims existing queues. Setting a cap back to 0 lets growth resume. GetBuffer after trimming still returns pooled arrays of the right length until the queue empties and its key disappears.

@@ -1,7 +1,8 @@
 /*
  * Pools byte arrays by exact length behind one lock: GetBuffer reuses a queued array of the
- * requested size or allocates a new one, SetBuffer queues a returned array under its length, and
- * GetBufferList reports each pooled length with its count.
+ * requested size or allocates a new one, SetBuffer queues a returned array under its length
+ * (dropping it once MaxBuffersPerSize arrays of that length are pooled), and GetBufferList
+ * reports each pooled length with its count.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,27 @@
     {
         static Dictionary<int, Queue<byte[]>> buffList = new Dictionary<int, Queue<byte[]>>();
         static object buffLocker = new object();
+        static int maxPerSize = 0;
+        // Largest number of arrays kept per length; zero or less keeps every returned array.
+        public static int MaxBuffersPerSize
+        {
+            get { lock (buffLocker) { return maxPerSize; } }
+            set
+            {
+                lock (buffLocker)
+                {
+                    maxPerSize = value;
+                    if (maxPerSize > 0)
+                    {
+                        // Trim queues that already exceed the new cap; none becomes empty.
+                        foreach (Queue<byte[]> queue in buffList.Values)
+                        {
+                            while (queue != null && queue.Count > maxPerSize) queue.Dequeue();
+                        }
+                    }
+                }
+            }
+        }
         public static byte[] GetBuffer( System.Int32 size )
         {
             lock (buffLocker)
@@ -40,6 +62,12 @@
                 {
                     if (buffList.ContainsKey(data.Length) && buffList[data.Length] !=null )
                     {
+                        if (maxPerSize > 0 && buffList[data.Length].Count >= maxPerSize)
+                        {
+                            // The pool already holds the allowed number of this length; let the
+                            // array go to the garbage collector instead.
+                            return;
+                        }
                         buffList[data.Length].Enqueue(data);
                     }
                     else
